ALTER AUTHORIZATION statements that the parser keeps as a single run of words always fail the structure check, even when they are valid, although their entity, name and principal can be read. The check should accept a complete run and reject one with a part missing or stray words in the name.

The readings should be honest about broken runs too. A `::` with no class before it should count as not specified. `TO SCHEMA` without OWNER should be an unknown principal, neither an owner called SCHEMA nor the schema owner, because ownership is assigned from these values.

The statement reaches this class in two shapes. In one it has three child nodes: entity type, entity name and principal. In the other its first child holds the words themselves, and `Words` is non-null. The properties know both shapes, as the branch on `Words` in `EntityName` and `PrincipalType` shows, but `CheckStructure` knows only the first.

The check takes the first child, asks for its next sibling as the entity name, and returns `this` when there is none. A run of words keeps everything beneath one node, so it probably has no sibling and fails right there. Should something happen to follow it, that would still not be an entity-name node. The verdict therefore says nothing about the statement, only about which shape it arrived in.

Take `ALTER AUTHORIZATION ON SCHEMA::Sales TO bob`, held as ON, SCHEMA, ::, Sales, TO, bob. Today the class is the one word between ON and `::`, the name begins at position 3 and ends at TO in position 4, and the principal is the single word bob. All of that reads well, and yet `CheckStructure` hands back the statement as a failure. I want it to return null here.

The simplest cure is to return null whenever `Words` is non-null, but that swaps one meaningless answer for another: a run with no TO would pass as readily as a complete one. The opposite approach, rebuilding the run into three nodes so the existing check applies, would alter the tree that other code probably walks to reproduce the statement. I prefer to leave the tree alone and judge the run by its own order.

So the check branches once the first child is known to exist and asks `AreWordsWellFormed`. It requires ON as the first word, a TO somewhere, an entity type other than `NotSpecified`, a well-joined name that can actually be read, and a principal type other than `Unknown`. It leans on the public properties deliberately, so the check and the readings cannot drift apart in what they consider a class or a principal. The base check still runs first, and its failure is still what gets reported.

The name needs a test of its own. `EntityName` only makes sure that some words lie between its start and its end, then lets `StatementWords.NameAt` read from the start. Whether that call notices leftover words is something I would not rely on. `ON SCHEMA Sales TO bob`, with the `::` forgotten, leaves SCHEMA and Sales side by side where one name should be, and that must not conform.

`IsNameJoined` settles this by walking the words between the two bounds and refusing two parts with no dot between them. It finishes by returning whether the last word was a part, which rejects both an empty range and a dangling dot such as `dbo.` before TO. Consecutive dots are allowed, since `db..Orders` is legitimate T-SQL. A second `::` also fails, because it counts as a part next to another part.

Both the name reading and this walk need the same bounds, so I give them names: `NameStart` and `NameEnd`. They keep today's arithmetic exactly: one past the later of `::` and ON, up to TO or to the end of the run. `EntityName` still passes the whole run and the start position to `NameAt`, rather than a shortened list, so that call sees the same input as it does now.

The entity type has a gap that matters once the check depends on it. For `ON :: Sales TO bob` the present lines join zero words into an empty class, fail to find it and answer `Unknown`. But an unrecognised class and an absent one are different things, and `NotSpecified` already exists for the second. `ClassWords` therefore returns null when there is no `::` and an empty list when nothing precedes it, and `EntityType` maps these to `Object` and `NotSpecified`.

An unfamiliar class still comes back as `Unknown`, and I let that pass the check. SQL Server gains securable classes over time, and a class this code has no value for is not proof of invalid T-SQL. Rejecting it would make the check stricter than its purpose. I state this in the remarks on `CheckStructure`, since it is the one place where a reader might expect a stricter answer.

The principal reading is too generous in two ways. Any two words beginning with SCHEMA count as `SchemaOwner`, so `TO SCHEMA bob` is taken as the schema owner. Any single word counts as `Identifier`, so `ON ROLE::r TO SCHEMA` yields a principal named SCHEMA. The factory that applies these statements acts on `Identifier` and assigns `Principal` as owner, for roles among others, so a truncated statement can put a false owner into the model.

With the new reading, a principal that starts with the SCHEMA token is either exactly SCHEMA OWNER or `Unknown`. I compare the second word by its text, ignoring case, because the word itself is what matters and I need no assumption about how OWNER is tokenised. I do not demand an identifier token for the single-word case: an unreserved keyword may be a user name and could carry another type, and refusing it would break statements that read correctly today. SCHEMA is safe to exclude because it is reserved; a quoted `[SCHEMA]` should arrive as an identifier, which deserves confirming.

Two consequences need checking outside this class. Anything that distinguishes `Unknown` from `NotSpecified` will notice the difference for a bare `::`, though that input is not valid T-SQL in the first place. And if the parser ever places a statement terminator inside the run, `TO bob;` would have two principal words and be `Unknown`; the present count has the same result, so the reading does not get worse, but the check would then reject it.

Tests should pin both verdicts. Runs for `ON SCHEMA::Sales TO bob`, `ON dbo.Orders TO SCHEMA OWNER` and one with lower-case `schema owner` should conform, as should one with an unfamiliar class. Runs lacking ON, TO, the name or the principal should fail, along with `ON SCHEMA Sales TO bob`, `ON dbo. TO bob` and `ON :: Sales TO bob`. Separately, `TO SCHEMA` and `TO SCHEMA bob` should both give `Unknown`, and a quoted `[SCHEMA]` should still be an identifier.

@@ -20,6 +20,11 @@
         /// statement type and that the expected child nodes are present. If they are not, the statement
         /// has failed conformance, either because of an internal error or because the input T-SQL is
         /// not valid.
+        /// <para>
+        /// Where the parser keeps the statement as one run of words there are no such child nodes.
+        /// The run conforms when it reads ON [class ::] name TO principal | SCHEMA OWNER with no part
+        /// missing; a class that is not recognised does not make it fail.
+        /// </para>
         /// </remarks>
         /// <returns>
         /// <lang cref="this"/> if the statement failed the check, <lang cref="null"/> otherwise
@@ -37,7 +42,12 @@
                 if (entityType == null)
                     return this;
 
-                // The three children are taken in a fixed order (entity type, entity name,
+                // A run of words has no separate nodes for its parts, so it is judged by the order
+                // of its words instead.
+                if (Words != null)
+                    return AreWordsWellFormed() ? null : this;
+
+                // Otherwise the three children are taken in a fixed order (entity type, entity name,
                 // principal type), so each sibling is fetched only after the previous one is known
                 // to exist.
                 antlr.collections.AST entityName = entityType.getNextSibling();
@@ -86,6 +96,62 @@
             for (int i = 0; i < Words.Count; i++)
                 if (Words[i].Type == type) return i;
             return -1;
+        }
+
+        /// <summary>
+        /// The words of the class, which stand between ON and ::. Null when there is no ::, empty
+        /// when nothing stands before it.
+        /// </summary>
+        private IList<Element> ClassWords
+        {
+            get
+            {
+                int classEnd = WordIndex(StructureParserTokenTypes.COLCOL);
+                return classEnd < 0 ? null : Words.Skip(1).Take(classEnd - 1).ToList();
+            }
+        }
+
+        /// <summary>Position of the first word of the entity name: after ::, or after ON when no class is given.</summary>
+        private int NameStart
+        {
+            get { return Math.Max(WordIndex(StructureParserTokenTypes.COLCOL), WordIndex(StructureParserTokenTypes.ON)) + 1; }
+        }
+
+        /// <summary>Position just past the entity name: that of TO, or the end of the run when TO is missing.</summary>
+        private int NameEnd
+        {
+            get { return WordIndex(StructureParserTokenTypes.TO) < 0 ? Words.Count : WordIndex(StructureParserTokenTypes.TO); }
+        }
+
+        /// <summary>
+        /// Whether the words of the entity name form a single name: no two parts without a dot
+        /// between them, and a part at the end. Parts may be left out between dots, as in db..name.
+        /// </summary>
+        private bool IsNameJoined()
+        {
+            bool afterPart = false;
+            foreach (Element word in Words.Take(NameEnd).Skip(NameStart))
+            {
+                bool isPart = word.getText() != ".";
+                if (isPart && afterPart) return false;
+                afterPart = isPart;
+            }
+            return afterPart;
+        }
+
+        /// <summary>
+        /// Whether the run of words is a complete statement. Only to be called when there is a run.
+        /// </summary>
+        private bool AreWordsWellFormed()
+        {
+            if (Words.Count == 0 || Words[0].Type != StructureParserTokenTypes.ON) return false;
+            if (WordIndex(StructureParserTokenTypes.TO) < 0) return false;
+
+            // An unrecognised class gives Unknown and passes; only a missing one is an error.
+            if (EntityType == AuthorizationEntityType.NotSpecified) return false;
+            if (!IsNameJoined() || EntityName == null) return false;
+
+            return PrincipalType != AuthorizationPrincipalType.Unknown;
         }
 
         /// <summary>The words after TO; none when TO is missing.</summary>
@@ -116,11 +182,12 @@
             {
                 if (Words != null)
                 {
-                    // No class:: means OBJECT.
-                    int classEnd = WordIndex(StructureParserTokenTypes.COLCOL);
-                    if (classEnd < 0) return AuthorizationEntityType.Object;
+                    // No class:: means OBJECT, while a :: with nothing before it lacks its class.
+                    IList<Element> classWords = ClassWords;
+                    if (classWords == null) return AuthorizationEntityType.Object;
+                    if (classWords.Count == 0) return AuthorizationEntityType.NotSpecified;
                     AuthorizationEntityType found;
-                    string entityClass = string.Join(" ", Words.Skip(1).Take(classEnd - 1).Select(w => w.getText()));
+                    string entityClass = string.Join(" ", classWords.Select(w => w.getText()));
                     return s_EntityClasses.TryGetValue(entityClass, out found) ? found : AuthorizationEntityType.Unknown;
                 }
                 // Assumes CheckStructure's shape; with no first child this call throws rather than
@@ -184,9 +251,7 @@
             {
                 if (Words == null) return getFirstChild().getNextSibling().getFirstChild() as Name;
                 // The name's words lie between ON or :: and TO; a Name is made of copies of them.
-                int start = Math.Max(WordIndex(StructureParserTokenTypes.COLCOL), WordIndex(StructureParserTokenTypes.ON)) + 1;
-                int end = WordIndex(StructureParserTokenTypes.TO) < 0 ? Words.Count : WordIndex(StructureParserTokenTypes.TO);
-                return end <= start ? null : StatementWords.NameAt(Words, start);
+                return NameEnd <= NameStart ? null : StatementWords.NameAt(Words, NameStart);
             }
         }
 
@@ -199,8 +264,15 @@
             {
                 if (Words != null)
                 {
-                    if (PrincipalWords.Count == 2 && PrincipalWords[0].Type == StructureParserTokenTypes.SCHEMA) return AuthorizationPrincipalType.SchemaOwner;
-                    return PrincipalWords.Count == 1 ? AuthorizationPrincipalType.Identifier : AuthorizationPrincipalType.Unknown;
+                    IList<Element> words = PrincipalWords;
+                    // SCHEMA is a reserved word, so unquoted it never names a principal: it either
+                    // opens SCHEMA OWNER or the statement is broken.
+                    if (words.Count > 0 && words[0].Type == StructureParserTokenTypes.SCHEMA)
+                    {
+                        bool isSchemaOwner = words.Count == 2 && string.Equals(words[1].getText(), "OWNER", StringComparison.OrdinalIgnoreCase);
+                        return isSchemaOwner ? AuthorizationPrincipalType.SchemaOwner : AuthorizationPrincipalType.Unknown;
+                    }
+                    return words.Count == 1 ? AuthorizationPrincipalType.Identifier : AuthorizationPrincipalType.Unknown;
                 }
                 // The principal node is the third child of the statement; an empty principal node
                 // gives Unknown, which CheckStructure rejects.
